A pool's capacity is fixed when it is constructed, so a game that later needs fewer or more spare objects can only empty the pool entirely. Let callers change the capacity of a live pool, dropping only surplus parked instances, so memory can follow demand.

The constructor pre-fills the stack up to maxSize, and that same number decides when PoolObject destroys a returned instance instead of parking it. The only way to shed parked objects is Clear, which pops and destroys until the stack is empty. It leaves maxSize alone, so later returns can fill the stack to the old limit again. The battle, HUD and terrain code each choose a size at construction, and the right number probably differs between a quiet scene and a crowded one.

I want a public Resize that sets the limit and then destroys only what sits above it. The loop it needs is the one in Clear with a different stopping point, so I move it into a private TrimTo and let Clear ask for zero. Rebuilding the pool with another size would also work, but it throws away good instances and makes the owner swap its reference.

Growing deliberately creates nothing. Instances already handed out are not on the stack, so filling at once could produce objects that later crowd out the returning ones. A larger limit simply leaves room for returns, and a caller who wants the instances up front can call the public AllocCapacity afterwards. Shrinking does not touch objects in use either; they meet the new limit when they come back. A negative size is clamped to zero, because otherwise the trimming loop would try to pop an empty stack.

With ten parked instances, Clear destroys all ten today and still does, since TrimTo(0) runs the same loop. Resize(4) on those ten destroys six and keeps four, and Resize(20) keeps all ten and only raises the limit. A test should pin down those three cases, plus Resize(-1) emptying the stack without an exception, and an instance returned to a full, shrunken pool being destroyed. Destroy takes effect later in the frame, so such a test has to wait a frame before counting objects. The header comment should mention Resize too, as maxSize is no longer settled for good by the constructor.

@@ -2,7 +2,8 @@
  * Pool of components of type T that follow the IRecycled reset and clear calls. The constructor
  * pre-fills the stack up to maxSize. GetObject hands out a popped or new instance after activating
  * it and calling DoReset. PoolObject clears, renames and parks an instance, or destroys it when
- * the stack is full.
+ * the stack is full. Resize changes maxSize on a live pool and destroys the parked instances
+ * above the new limit.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,20 @@
 
         public void Clear()
         {
-            while (poolStack.Count > 0) {
+            TrimTo(0);
+        }
+
+        public void Resize(int newSize)
+        {
+            // Instances in use are left alone; they meet the new limit when they are returned.
+            // A larger size only raises the limit. Call AllocCapacity to fill it up front.
+            maxSize = Mathf.Max(newSize, 0);
+            TrimTo(maxSize);
+        }
+
+        void TrimTo(int count)
+        {
+            while (poolStack.Count > count) {
                 GameObject.Destroy(poolStack.Pop().gameObject);
             }
         }
